Simplify how the format text is turned into inlines in InlineHyperlinkConverter. Today each piece of text is wrapped in a small token object, and placeholders get their own token subclass that nothing ever checks for. The placeholder pattern is also written out twice and applied again to pieces that were already split by it. That is a lot of machinery for filling numbered slots, and it hides the few rules that matter. We want one short, readable path from text to inlines, with the displayed result and the public methods exactly as they are now.

The job here is small: take a text with numbered placeholders, put a replacement into each slot, and add the pieces to a TextBlock as either a Hyperlink or a Run. The present code does this through InlineToken, HyperlinkToken and InlineTokenizer, all private, and the reader has to go through all three to learn that the result is a list of strings in which some entries are later overwritten.

The clearest sign that the structure has no purpose is HyperlinkToken. ParseTokens creates one for every placeholder, but the filling loop finds its slot by comparing Value with the text of the placeholder, and the output loop decides by asking whether Value is a Hyperlink. Neither asks what kind of token it holds. The subclass adds a constructor and nothing else, so the distinction is made and then thrown away.

The second redundancy is in ParseTokens itself. Regex.Split with a capture group already returns the placeholders as their own items, and then each item is tested against the same pattern, written out a second time. The only effect of that test is to choose between the two token types. Once the types go, the test has no reason to exist, and there is no second copy of the pattern that could drift from the first.

What remains of InlineToken is a mutable box around one object. A list of objects gives the same ability, because a slot can be overwritten by position. So I put the split result straight into a List of object, look up the position of the placeholder with FindIndex, and assign the replacement there. The list has to be of object rather than string because a slot may hold a Hyperlink after filling. Constructing it from the string array copies the items into a new list, so storing a Hyperlink in it is safe.

I consider keeping the tokens and making the subclass useful, for example by giving it a parsed index so that replacements are matched by number. That would be a real design, but it changes results: a text with {01} would start to match replacement 1, where today it stays as literal text because the comparison is on the exact string. It also invites filling repeated placeholders, which the comment above the lookup says is not done. Another option is a single pass through Regex.Replace, but that yields a string, and a Hyperlink cannot live in one. The flat list is the smallest thing that keeps the present rules.

Take the text "See {0} now" with one Hyperlink. At present the split gives "See ", "{0}" and " now", these become an InlineToken, a HyperlinkToken and an InlineToken, the middle one has its Value replaced, and the TextBlock receives a Run, the Hyperlink and a Run. With the flat list the same three strings go in, FindIndex returns 1, the entry at 1 becomes the Hyperlink, and the TextBlock receives the same Run, Hyperlink and Run in the same order.

A less tidy input is "{0} and {0}" with one Hyperlink. The split gives an empty string, "{0}", " and ", "{0}" and another empty string. Find returns the first match now, and FindIndex returns position 1, which is that same first match. The second "{0}" stays a string in both versions and shows literally as {0}. The empty strings at both ends become empty Runs today and still do, so I do not filter them out, tempting as it is; the number of inlines should not shift under a simplification.

There is also a corner where a replacement is itself a string that looks like a placeholder. With "{0} {1}" and the strings "{1}" and "x", the first pass writes "{1}" into the first slot, and the second pass then finds that slot first and writes "x" there, leaving the original {1} as text. It is an odd result, but it follows from searching the same list that is being filled, and the new loop searches and fills one list too. I keep it rather than slip a behaviour change into a cleanup.

The lookup keeps the same comparison, string.Equals on the entry taken as a string. That matters once slots are filled: a Hyperlink or a null replacement becomes null under the cast and simply does not match. When a placeholder is absent, Find returns null and the replacement is ignored; FindIndex returns -1 and the position check ignores it as well. Replacing the separate counter with an indexed for loop is natural here, since the index is needed both for the placeholder text and for the replacement. A null replacement array still fails on first use, by foreach today and by reading Length afterwards.

In the output loop, the two branches differ only in which inline they add, so one Add call with a fallback is enough: the entry if it is a Hyperlink, otherwise a Run built from the entry as a string. The cast of the Run to Inline is there because Hyperlink and Run share that base but do not convert to each other, and the expression needs one type. The comment about non-strings becoming an empty Run remains true and stays where it is.

For callers nothing moves. The field report screen calls SetTextBlockHyperlink with a text block, a text and a button object, and that call compiles and behaves as before, because the types that disappear are private to the converter. The explanation of why the capture group is there is worth keeping, so it moves next to the split, replacing a comment about "inline converters" that describes nothing in the code. The imports remain in use: the generic list and Regex are both still needed.

A test should pin the sequence of inlines rather than only the joined text. I would cover one placeholder in the middle, a placeholder at the start so that the leading empty Run is fixed, a repeated placeholder where the second stays literal, a replacement with no matching placeholder, and a replacement that is neither a Hyperlink nor a string and ends as an empty Run. Such tests create a TextBlock, so they probably need an STA thread. Every one of them should hold both before and after this work, which is the point of it.

@@ -36,35 +36,27 @@
         {
             if (textBlock != null && !string.IsNullOrEmpty(formatString))
             {
-                // Replace the formattings with the real indexed ones and add inline converters
-                var inlines = InlineTokenizer.ParseTokens(formatString);
-                var hyperLinkIndex = 0;
-                foreach (var replacement in formatItemReplacements)
+                // The capture group keeps the placeholders in the split result, e.g. "See {0} now"
+                // gives "See ", "{0}", " now".
+                var tokens = new List<object>(Regex.Split(formatString, @"({\d+})"));
+                for (var i = 0; i < formatItemReplacements.Length; i++)
                 {
                     // The n-th replacement fills the first token that is exactly "{n}"; a
                     // placeholder repeated in the text is filled only once.
-                    var hyperlinkItem = inlines.Find(x => string.Equals(x.Value as string, $"{{{hyperLinkIndex}}}"));
-                    if (hyperlinkItem != null)
+                    var position = tokens.FindIndex(x => string.Equals(x as string, $"{{{i}}}"));
+                    if (position >= 0)
                     {
-                        hyperlinkItem.Value = replacement;
+                        tokens[position] = formatItemReplacements[i];
                     }
-                    hyperLinkIndex++;
                 }
 
                 // Add the final inlines to the textblock
                 textBlock.Inlines.Clear();
-                foreach (var inline in inlines)
+                foreach (var token in tokens)
                 {
                     // A slot given anything other than a Hyperlink shows as its string, so a
                     // non-string becomes an empty Run.
-                    if (inline.Value is Hyperlink)
-                    {
-                        textBlock.Inlines.Add(inline.Value as Hyperlink);
-                    }
-                    else
-                    {
-                        textBlock.Inlines.Add(new Run(inline.Value as string));
-                    }
+                    textBlock.Inlines.Add((token as Hyperlink) ?? (Inline)new Run(token as string));
                 }
             }
         }
@@ -73,53 +65,5 @@
         {
             throw new NotImplementedException();
         }
-
-        private class InlineToken
-        {
-            public object Value
-            {
-                get; set;
-            }
-
-            public InlineToken(object value)
-            {
-                Value = value;
-            }
-        }
-
-        private class HyperlinkToken : InlineToken
-        {
-            public HyperlinkToken(object value) : base(value)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Splits the text around {n} placeholders, keeping them as separate tokens.
-        /// </summary>
-        private static class InlineTokenizer
-        {
-            public static List<InlineToken> ParseTokens(string formatString)
-            {
-                var retList = new List<InlineToken>();
-
-                // The capture group keeps the placeholders in the split result, e.g. "See {0} now"
-                // gives "See ", "{0}", " now".
-                var splitParameters = Regex.Split(formatString, @"({\d+})");
-                foreach (var item in splitParameters)
-                {
-                    if (Regex.IsMatch(item, @"({\d+})"))
-                    {
-                        // hyperlink
-                        retList.Add(new HyperlinkToken(item));
-                    }
-                    else
-                    {
-                        retList.Add(new InlineToken(item));
-                    }
-                }
-                return retList;
-            }
-        }
     }
 }
